When the trace variant selection opens, it always starts on the first variant, even if the preview drawing data for that route could not be built. The user is then greeted by a warning and no preview is chosen, although later variants may be perfectly previewable. The selection should open on the earliest variant, in route order, that can be previewed. If none can, it should open on the first variant and warn, as it does today. The variant list keeps its order and contents, and picking a variant without a preview still produces the warning.

The constructor assigns `_selectedTraceVariant = TraceVariants.First()` unconditionally. That choice looks only at position in the list and ignores whether the variant has anything to show. The file's own header comment says that variants whose drawing data failed to build get no preview index, and that selecting one publishes a warning instead. So when the first route is one of the failures, the constructor itself selects a variant that cannot be previewed, and the final refresh turns that into a warning.

For a user this is a poor start. The purpose of this view model is to let someone compare routes with a CAD preview that follows the selection. If a single failure happens to sit at the head of the list, the opening state is a warning and no call that sets a variant on the session, even though the routes behind it may have good drawing data. The user has to work out that another entry might do better and click it.

Take three routes where the first fails to build and the other two succeed. Under the present lines the constructor selects variant 0, the refresh gets an error message instead of a preview index, and a warning is published. Under the new lines variant 0 is passed over, variant 1 is selected, and the refresh has a preview index to hand to `SetVariantAtIndex`. No warning is published on opening, because the selected variant has a preview.

If the first variant does have a preview, the search returns it on its first step, so nothing changes for that case. If all three routes fail, the search finds nothing and falls back to `traceVariants.First()`. The refresh then publishes the warning with the first variant's error message, exactly the outcome the present selection gives. I want that fallback to stay, because the field is never null after construction and its documentation promises as much.

The test for whether a variant can be previewed already exists. `TryGetVariantPreviewDataIndex` returns false for a variant whose drawing data was not built, and `UpdateSelectedTracePreviewOrPublishWarning` branches on it. Asking the same question in the new `GetInitialTraceVariant` means that the opening choice and the refresh cannot disagree about what counts as previewable. I discard both out values there, since the refresh asks for the index or the message itself once the selection is settled.

One alternative is to remember the first successful variant while the view models are being built. That would need a second result from a method whose job is to return the list, just to save a short scan. The list holds one entry per route, and the scan stops at the first hit, so I prefer a separate helper with one clear question to answer. Another alternative is to sort previewable variants to the front, but that would change the order of `TraceVariants`, which a view probably displays and which follows the order of the routes.

I also considered reacting in the `SelectedTraceVariant` setter, so that choosing a variant without a preview would jump to one that has it. That would override a deliberate choice. A route without a preview can still be a route the user wants, and the warning is the right answer there. The preference therefore applies only to the choice that the constructor makes on the user's behalf, and the setter keeps taking whatever it is given.

The order of steps in the constructor matters. The selection is made before the preview session is created, so it has to keep writing the field directly. Going through the property would trigger the refresh while `_tracePreviewSession` is still unassigned. The refresh at the end of the constructor then picks up whichever variant was chosen, and it needs no change of its own.

There is one consequence that callers can notice. Right after construction, `SelectedTraceVariant` is no longer guaranteed to be the first entry of `TraceVariants`. Code that reads the property gets the right variant, but code that assumes position 0 would be wrong when the first route has no preview. A view that binds its selected item to this property probably follows along without help, though that still has to be checked, together with whatever reads the selection once the user confirms.

A skipped first variant no longer announces its failure on opening. I think that is right, because the message concerns a variant that is not selected, and it still appears as soon as the user picks that variant. Publishing it anyway would bring back the noise while a working preview is being shown.

Several comments state the old rule and would become false: the header's "select the first one", the field documentation's "Set to the first variant by the constructor", and the note before the refresh that it "shows the first variant or warns". The guard comment also needs rewording, because `First()` is now reached only through the fallback. The requirement for a non-empty list stands all the same. I am also adding a summary to `SelectedTraceVariant`, since the initial value is now something a reader would not guess.

Tests should pin down four openings: the first variant previewable, only a later one previewable, several previewable after a failed first, and none previewable. The third should check that the earliest of them wins. Where a preview exists, the test should expect one `SetVariantAtIndex` call with index 0, because indices count only successes, and no notification. Where none exists, it should expect the first variant to be selected and one warning. A last test should assign the skipped variant through the property and expect the warning then.

@@ -2,8 +2,10 @@
  * Builds preview drawing data for a list of automatic trace routes and wraps each route in a
  * variant view model that carries its computed length. It then keeps a CAD preview session in step
  * with the selected variant. The constructor runs in a fixed order: build the drawing data, create
- * the variants, select the first one, open the preview session, then refresh. Variants whose
+ * the variants, make the initial selection, open the preview session, then refresh. Variants whose
  * drawing data failed to build get no preview index, so selecting one publishes a warning instead.
+ * For that reason the initial selection is the first variant that has a preview index, and the very
+ * first variant is used only when none of them has one.
  * Disposing the view model disposes the preview session.
  */
 using Eldeza.CadCommands;
@@ -33,8 +35,8 @@
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IAutomaticTracePreviewSession _tracePreviewSession;
     /// <summary>
-    /// Set to the first variant by the constructor and replaced only through the
-    /// SelectedTraceVariant setter, so it is never null after construction.
+    /// Set by the constructor to the variant that GetInitialTraceVariant picks and replaced only
+    /// through the SelectedTraceVariant setter, so it is never null after construction.
     /// </summary>
     private AutomaticTraceVariantViewModel _selectedTraceVariant;
         
@@ -54,8 +56,8 @@
         IConcurrentAutomaticTracePreviewSessionCreator tracePreviewSessionCreator,
         IConcurrentAutomaticTraceLengthCalculator traceLengthCalculator)
     {
-        // The list must be initialized and non-empty, because the constructor takes
-        // TraceVariants.First() and that would fail on an empty list.
+        // The list must be initialized and non-empty, because the constructor always selects a
+        // variant: GetInitialTraceVariant falls back to First(), which would fail on an empty list.
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceRoutes.IsValidAndNotEmpty, nameof(traceRoutes));
         Guard.ThrowIf.Argument.IsNull(routeTraceInfo, nameof(routeTraceInfo));
         Guard.ThrowIf.Argument.IsNull(commandEnvironmentProvider, nameof(commandEnvironmentProvider));
@@ -71,7 +73,10 @@
         // the counts match.
         var drawingDataBuildResults = traceDrawingDataBuilder.BuildDrawingData(traceRoutes);
         TraceVariants = GetTraceVariantViewModels(traceRoutes, routeTraceInfo, drawingDataBuildResults, traceLengthCalculator);
-        _selectedTraceVariant = TraceVariants.First();
+
+        // Writes the field and not the property, because the property setter refreshes the preview
+        // and the preview session does not exist yet.
+        _selectedTraceVariant = GetInitialTraceVariant(TraceVariants);
         
         // The session receives every build result, failed ones included, while preview indices
         // count only successes.
@@ -82,12 +87,16 @@
             commandParameters.DwgViewDataEntry);
 
         // Must run after the session is created, because it may call SetVariantAtIndex on it; it
-        // shows the first variant or warns.
+        // shows the initially selected variant, or warns when no variant has a preview.
         UpdateSelectedTracePreviewOrPublishWarning();
     }
 
     public ConstantList<AutomaticTraceVariantViewModel> TraceVariants { get; }
     
+    /// <summary>
+    /// Starts as the first variant that can be previewed, which is not necessarily the first entry
+    /// of TraceVariants. Any variant may be assigned; one without a preview publishes a warning.
+    /// </summary>
     public AutomaticTraceVariantViewModel SelectedTraceVariant
     {
         get => _selectedTraceVariant;
@@ -149,6 +158,29 @@
         return builder.MoveToConstant();
     }
     
+    /// <summary>
+    /// Picks the variant that is selected on opening: the first one, in route order, that has a
+    /// preview index. When no variant has one, the first variant is returned, so that the refresh
+    /// in the constructor publishes its error message.
+    /// </summary>
+    private static AutomaticTraceVariantViewModel GetInitialTraceVariant(
+        ConstantList<AutomaticTraceVariantViewModel> traceVariants)
+    {
+        for (int index = 0; index < traceVariants.Count; index++)
+        {
+            var traceVariant = traceVariants[index];
+
+            // Only the boolean result matters here; the refresh reads the index or the error
+            // message of the selected variant itself.
+            if (traceVariant.TryGetVariantPreviewDataIndex(out int _, out string _))
+            {
+                return traceVariant;
+            }
+        }
+
+        return traceVariants.First();
+    }
+
     private void UpdateSelectedTracePreviewOrPublishWarning()
     {
         // Preview indices exist only for variants whose drawing data was built, so any other
